Assigning a whole array to MainSymbol_RoughnessSpacing or MainSymbol_ProfileAngle ties the settings object to the caller's array. A short array makes a later Copy throw, and an array taken from another instance lets Copy change both objects. Each object should keep its own values, one per definition: missing ones empty or zero, extras ignored, later changes to the assigned array without effect. Assigning null may fail immediately.

Both setters store the reference they receive. That breaks two things the class otherwise promises: that every array is sized NUMBER_MAINSYMBOL_DEF, and that Copy writes into arrays the object already owns. The comment on the roughness spacing setter admits the first problem, since Copy indexes up to NUMBER_MAINSYMBOL_DEF - 1 and a shorter array on either side ends in IndexOutOfRangeException. The failure then appears in Copy, away from the assignment that caused it. The second problem is quieter, because nothing throws at all.

Take two instances a and b, where b has "0.8" as its first roughness spacing, and run a.MainSymbol_RoughnessSpacing = b.MainSymbol_RoughnessSpacing. Today both hold the same array, so a later a.Copy(c), with "1.6" in c, also turns b's value into "1.6". With the setter building its own array, a gets "1.6" and b keeps "0.8". For the other case, assign an empty double array to MainSymbol_ProfileAngle: today the property returns that empty array and Copy throws on it, while afterwards it returns NUMBER_MAINSYMBOL_DEF elements, all 0, and Copy has something to index.

The cure belongs in the setters, because that is where the foreign array gets in. Clamping the loop in Copy would stop the exception but leave the sharing, and would leave the object with fewer elements than the rest of the class expects. Rejecting a wrong length with an exception would also refuse longer arrays, which are accepted today. So each setter allocates a fresh array of the fixed size, fills it from the value up to the shorter of the two lengths, and only then stores it. A fresh array is better than overwriting the current one, since an array somebody fetched earlier from the getter stays untouched by a whole-array assignment, as it does now. A plain bounded loop does the job without a new import.

Some differences are visible to callers. The getter no longer returns the same reference that was assigned, so writing to the assigned array afterwards has no effect on the object. Elements beyond NUMBER_MAINSYMBOL_DEF are dropped. Null, which is stored silently today, now fails at the assignment with NullReferenceException, before the field is touched. The settings code I know of writes single elements through the getters, and that keeps working because the getters still hand out the stored array. Whether any other code assigns whole arrays and then relies on the shared reference still has to be checked.

The comments on both setters describe the old rule and have to change with it, and the file header should say that these setters store a copy. Tests should pin down an empty array followed by Copy, an array longer than the fixed size, and the a, b, c case above for both properties, plus an element write through the getter after a whole-array assignment.

@@ -3,7 +3,8 @@
  * each sized NUMBER_MAINSYMBOL_DEF and indexed by definition number. The constructor allocates
  * every array. The properties hand out the arrays themselves, so callers read and write elements
  * in place, and Copy overwrites this object's elements from another instance. Only roughness
- * spacing and profile angle can have their whole array replaced through a setter.
+ * spacing and profile angle can have their whole array replaced through a setter, which stores a
+ * copy of the caller's elements in a new array of the same fixed size.
  */
 using DraveTraLibrary;
 
@@ -77,23 +78,39 @@
             get { return m_MainSymbol_OtherRoughnessValue; }
         }
         /// <summary>
-        /// The setter takes the caller's array as is, with no length check. Copy indexes up to
-        /// NUMBER_MAINSYMBOL_DEF - 1, so a shorter array on either side makes Copy throw
-        /// IndexOutOfRangeException.
+        /// The setter copies the caller's elements into a new array of NUMBER_MAINSYMBOL_DEF
+        /// elements, so the caller's array is never shared with this object. Elements missing from
+        /// a shorter array stay null, and surplus elements of a longer one are ignored.
         /// </summary>
         public string[] MainSymbol_RoughnessSpacing
         {
             get { return m_MainSymbol_RoughnessSpacingValue; }
-            set { m_MainSymbol_RoughnessSpacingValue = value; }
+            set
+            {
+                string[] roughnessSpacing = new string[NUMBER_MAINSYMBOL_DEF];
+                for (int i = 0; (i < NUMBER_MAINSYMBOL_DEF) && (i < value.Length); i++)
+                {
+                    roughnessSpacing[i] = value[i];
+                }
+                m_MainSymbol_RoughnessSpacingValue = roughnessSpacing;
+            }
         }
         /// <summary>
-        /// Same rule as the roughness spacing setter: the replacing array must hold at least
-        /// NUMBER_MAINSYMBOL_DEF elements for Copy to work.
+        /// Same rule as the roughness spacing setter: the elements are copied into a new array of
+        /// NUMBER_MAINSYMBOL_DEF elements, and missing ones stay 0.
         /// </summary>
         public double[] MainSymbol_ProfileAngle
         {
             get { return m_MainSymbol_ProfileAngle; }
-            set { m_MainSymbol_ProfileAngle = value; }
+            set
+            {
+                double[] profileAngle = new double[NUMBER_MAINSYMBOL_DEF];
+                for (int i = 0; (i < NUMBER_MAINSYMBOL_DEF) && (i < value.Length); i++)
+                {
+                    profileAngle[i] = value[i];
+                }
+                m_MainSymbol_ProfileAngle = profileAngle;
+            }
         }
         /// <summary>
         /// Writes element by element into the arrays this object already owns rather than taking
